The order in which sources are chosen depends only on their endpoints: direct content access first, then the endpoint's source priority. Code that builds a source cannot say that one particular copy should be read only when nothing better exists, so a doubtful copy on a favoured endpoint still wins. Let whoever creates a source mark it as a last resort. A marked source must sort after every unmarked one, whatever its endpoint offers; sources with the same mark keep today's order. The mark should be readable and show in the text form. Unmarked sources must behave and print exactly as now.

Everything CompareTo looks at belongs to the synchronizer. It first asks which side has a non-null DirectContentAccess, and only if both sides agree on that does it compare PriorityAsSource, lower first. The Entry takes no part at all. So two sources are ranked purely by where they live, and a caller that knows something about one specific copy, for example that it should be avoided unless it is the only one left, has nowhere to put that knowledge.

This matters because the order is what picks the data path. MultiPointSynchronizer takes the first element of a source list and then uses that source's synchronizer and entry to create a change. The list is probably sorted through this comparison, though that still has to be checked in the code that builds it. If so, the only lever available today is changing the priority of a whole endpoint, which moves all its entries when just one was meant.

CompareTo is virtual, so a subclass overriding it looks like an alternative. I don't like it: the override runs only when the subclass instance is on the left. A plain source compared against it would still use the base rule, so both sides could claim to come last, and a sort over such a comparison has no defined outcome. The mark has to be known to the base class, so that both directions read the same fact. A boolean is enough. A numeric per-source priority would raise the question of how it mixes with PriorityAsSource, and nothing here calls for that.

For construction I add a three-argument constructor taking the flag and let the two-argument one delegate to it with false. An optional parameter would be shorter, but this is a public class, and keeping the existing two-argument signature means already compiled callers continue to bind. The call in MultiPointSynchronizer that passes an endpoint and a state entry compiles unchanged and gets an unmarked source. The argument checks stay in the body that does the work, so both routes go through them. The flag is exposed as a get-only property, IsLastResort, matching Entry and Synchronizer.

In CompareTo the new test goes after the null check and before the direct access test. Placing it later would defeat the purpose, because the direct access branch returns early and would let a marked source win. When the marks differ, the marked side returns 1 and the unmarked side -1, which is symmetric. When they are equal, whether both unmarked or both marked, control falls into the present rules, so a list consisting only of last resorts is still ordered sensibly and its first element is still a usable source.

Take source A on an endpoint with direct content access and source B on one without. Today A.CompareTo(B) is -1 and B.CompareTo(A) is 1, and there is no way to turn that round for A alone. With A created as a last resort, A.CompareTo(B) becomes 1 and B.CompareTo(A) becomes -1, so B is read first. With both marked, the result is -1 and 1 again, just as with neither marked.

ToString should reveal the mark, since otherwise a surprising order is hard to explain from the text alone. An unmarked source with endpoint identifier left and entry id 7 keeps giving EndPoint:'left' Id:'7'. A marked one gives the same text followed by " (last resort)". Appending it only when the flag is set leaves the existing text alone. The comment in CompareTo that calls direct content access the first criterion also needs rewording, because it now holds only among sources with equal marks, and the summary should state the new rule.

Tests should pin both directions of a marked against an unmarked source, including the case where the marked one has direct access and the better priority. They should also cover two marked sources falling back to direct access and then priority, the two-argument constructor leaving IsLastResort false, and both text forms. Nothing sets the mark yet, so existing synchronization runs should order their sources as before; deciding which copies deserve it is left to the callers.

@@ -12,6 +12,19 @@
         /// Initializes a new SyncEntrySource instance.
         /// </summary>
         public SyncEntrySource(EndPointSynchronizer synchronizer, StateSyncEntry entry)
+            : this(synchronizer, entry, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new SyncEntrySource instance, optionally marked as a last resort.
+        /// </summary>
+        /// <param name="synchronizer">The synchronizer to which the item refers.</param>
+        /// <param name="entry">The entry.</param>
+        /// <param name="isLastResort">
+        /// Whether this source should only be used when no unmarked source is available.
+        /// </param>
+        public SyncEntrySource(EndPointSynchronizer synchronizer, StateSyncEntry entry, bool isLastResort)
         {
             // Both arguments are required because CompareTo and ToString read them without null
             // checks.
@@ -21,6 +34,7 @@
                 throw new ArgumentNullException(nameof(entry));
             Synchronizer = synchronizer;
             Entry = entry;
+            IsLastResort = isLastResort;
         }
 
 
@@ -32,6 +46,11 @@
         /// The synchronizer to which this item refers.
         /// </summary>
         public EndPointSynchronizer Synchronizer { get; }
+        /// <summary>
+        /// Whether this source sorts after every source that is not marked as a last resort,
+        /// regardless of what its synchronizer offers.
+        /// </summary>
+        public bool IsLastResort { get; }
 
 
         /// <summary>
@@ -39,20 +58,27 @@
         /// </summary>
         public override string ToString()
         {
-            return $"EndPoint:'{Synchronizer.Identifier}' Id:'{Entry.Id}'";
+            string text = $"EndPoint:'{Synchronizer.Identifier}' Id:'{Entry.Id}'";
+            return IsLastResort ? text + " (last resort)" : text;
         }
 
         int IComparable.CompareTo(object obj) => CompareTo(obj as SyncEntrySource);
         /// <summary>
         /// Compares this instance to another such instance, which can imply a data path preference.
+        /// A source marked as a last resort sorts after every source that is not.
         /// </summary>
         public virtual int CompareTo(SyncEntrySource other)
         {
             if (other == null)
                 throw new ArgumentNullException(nameof(other));
 
-            // A source with direct content access sorts before one without; only when both match
-            // does PriorityAsSource decide, lower first.
+            // The last resort mark outranks the synchronizer's properties, so it is checked before
+            // direct content access can decide.
+            if (IsLastResort != other.IsLastResort)
+                return IsLastResort ? 1 : -1;
+
+            // Among sources with the same mark, one with direct content access sorts before one
+            // without; only when both match does PriorityAsSource decide, lower first.
             if (Synchronizer.DirectContentAccess != null)
             {
                 if (other.Synchronizer.DirectContentAccess == null)
